The two distance settings are each checked only at their defaults. The view distance is never changed in any test. The only proof that it matters is the Troll at depth 30 missing under 25. The resource reach is only ever narrowed, to 3, and then put back to 7. Nothing shows that moving either setting to its limit actually moves the edge where bars appear. Nothing shows that a value written through the core menu entry reaches the plug-in either. These are the settings players will touch most, so both limits should be pinned by tests.

The plug-in has two distance settings. GorusMesafesi bounds creature bars and KaynakMesafesi bounds resource bars that are only looked at. The load test checks that they are bound as 25 and 7 with ranges 10-50 and 3-15. The creature test also leans on 25 indirectly: the wounded Troll at depth 30 is said to be missing because it is past the view distance. Nothing ever sets GorusMesafesi, though. A bar could drop the Troll for another reason, such as a hard-coded range, and every test would still pass.

KaynakMesafesi fares a little better. The looked-at test drops it to 3 and sees the rock and log at depth 5 disappear. But it is never raised. If the setting only narrowed a fixed reach of 7, or were clamped below the default, the suite would not notice.

The load test's comment says the core menu must hold the very entries the plug-in bound, "so the core menu edits the live settings". That is checked only by reference equality of the Girdi objects. No test writes through a core menu entry and watches the plug-in react. Dispose already writes settings back through CorePlugin.Ayarlar[i].Deger with boxed values from bound, so assigning an int to Deger is an established path in this file. Using it in a test costs nothing new.

I want two new tests, each about one setting, in the style of the existing ones. Each should set up the scene, Draw, and check the printed name lines. The first goes right after the creature-bar test. It spawns three wounded creatures at increasing depths, so being wounded alone qualifies them and aim or hover plays no part. Boar goes at (2, 6) with 15 of 30, Greyling at (-3, 12) with 22 of 40, and Troll at (-2, 30) with 100 of 600, the same Troll as in the existing test. It then narrows the view distance to its floor of 10 through CorePlugin.Ayarlar[3].Deger. That index comes from the load test, which reads Ayarlar[3] as the 10-50 setting. It asserts that GorusMesafesi.Value reads 10, so the write-through itself is pinned. In the drawn frame, Boar must appear and Greyling and Troll must not. Greyling's distance from the viewer at the origin is about 12.4, clearly past 10, so a small eye height cannot tip it in.

The test then widens the setting to its ceiling of 50 directly on GorusMesafesi and draws again. All three must now show, including the Troll at depth 30 that the default of 25 leaves out. That is the case that proves the setting, and not a fixed constant, decides the edge.

Order matters here. I narrow first and widen second on purpose. The looked-at test advances Time.time by 0.4 before drawing after a setting change. That probably covers a short linger or refresh interval in the plug-in. A linger could only keep a bar that should be gone, never hide one that should show. Going from small to large keeps every assertion after the change a Contains, which a lingering bar cannot break. I still advance Time.time by 0.4 before the second draw, as the existing test does. I set the narrow value before the very first Draw, so no earlier frame can leave anything behind. The constructor already moves time 100 seconds on, so bars from other tests are gone.

The second test goes after the looked-at test. It puts an untouched rock1 straight ahead at depth 12. The settings test shows rock1 as a 50-health rock: its aimed bar is ruled out with " / 50". Depth 12 is past the default reach of 7 but well inside the view distance of 25, so under today's settings the first Draw must not contain " Kaya\n". Raising KaynakMesafesi to its ceiling of 15, advancing time by 0.4 and drawing again must then show " Kaya\n" and " 50 / 50\n". The rock is untouched, so only aim can bring the bar up. It shows that the reach grows past its default, not only that it shrinks.

Worked through with values: in the first test, at the view distance of 10 the frame holds " Boar\n" and " 15 / 30\n" and nothing about Greyling or Troll. At 50 it holds " Boar\n", " Greyling\n" with " 22 / 40\n", and " Troll\n". Under the default of 25 only Boar and Greyling would show, which is why the test uses the limits rather than the default. In the second test, at reach 7 the frame has no Kaya line; at reach 15 it has " Kaya\n" and " 50 / 50\n".

I considered one test driving both settings together. But the existing suite keeps one job per test, as its header says. Failures read better when creature range and resource reach are separate. I also considered narrowing KaynakMesafesi through the core menu as well. One write-through check is enough to pin the Deger path, and the view distance is the setting without any coverage at all, so it gets that check.

Restoring state needs nothing new. Dispose already writes every bound value back through CorePlugin.Ayarlar, so both distances return to 25 and 7. Its comment only mentions a test that turns the mod off. With tests now narrowing a distance, that comment should also say a narrowed distance does not hide bars in later tests. This keeps the reason for the restore loop accurate.

Edge cases I avoid on purpose: no creature sits exactly on the 10 boundary. The existing Boar at (0, 10) would be ambiguous, so mine sits at depth 6 and x 2. I also avoid hover, which may ignore reach, and any resource that was hit. The first resource test shows a hit ore area at about 9 away still drawing under a reach of 7, so damaged resources probably ignore reach. Only an aimed, untouched rock isolates the setting. No existing check is loosened or removed, and the file needs no new using directive: CorePlugin, the static setting fields, Scene, Destructible and Time are all already in use.

@@ -50,7 +50,7 @@
         Scene.Spawned.ForEach(UnityEngine.Object.Destroy);
         Scene.Spawned.Clear();
         // Undoes any setting a test changed, so a test that turns the mod off does not blank the
-        // rest.
+        // rest, and one that narrows a distance does not hide bars in the rest.
         for (int i = 0; i < bound.Count; i++) CorePlugin.Ayarlar[i].Deger = bound[i];
     }
 
@@ -130,6 +130,34 @@
     }
 
     [Fact]
+    public void ViewDistanceSettingMovesTheEdgeOfCreatureBars()
+    {
+        // Wounded creatures at depths 6, 12 and 30, so their wounds alone bring up their bars.
+        Scene.Creature("Boar", 2f, 6f, 30f, 15f, 1, false);
+        Scene.Creature("Greyling", -3f, 12f, 40f, 22f, 1, false);
+        Scene.Creature("Troll", -2f, 30f, 600f, 100f, 1, false);
+        // Narrowed to its lowest of 10 through the core menu's entry, as a player would from the
+        // menu; the Greyling about 12.4 away drops out along with the Troll.
+        CorePlugin.Ayarlar[3].Deger = 10;
+        Assert.Equal(10, GorusMesafesi.Value);
+        string frame = Draw();
+        Assert.Contains(" Boar\n", frame);
+        Assert.Contains(" 15 / 30\n", frame);
+        Assert.DoesNotContain(" Greyling\n", frame);
+        Assert.DoesNotContain(" Troll\n", frame);
+
+        // Widened to its highest of 50, even the Troll at depth 30, which the default of 25 leaves
+        // out, gets its bar.
+        GorusMesafesi.Value = 50;
+        Time.time += 0.4f;
+        frame = Draw();
+        Assert.Contains(" Boar\n", frame);
+        Assert.Contains(" Greyling\n", frame);
+        Assert.Contains(" 22 / 40\n", frame);
+        Assert.Contains(" Troll\n", frame);
+    }
+
+    [Fact]
     public void ResourceBarsShowTheHealthLeftAfterAHitFor3Seconds()
     {
         // Worked numbers: 100 - 30 = 70, 60 - 25 = 35, 50 - 10 = 40, 80 - 35 = 45 and, for the ore
@@ -195,6 +223,22 @@
     }
 
     [Fact]
+    public void ResourceReachSettingReachesFurtherAimedResources()
+    {
+        // An untouched rock straight ahead at depth 12: past the default reach of 7, but well
+        // inside the view distance of 25.
+        Scene.Resource<Destructible>("rock1", 0f, 12f);
+        Assert.DoesNotContain(" Kaya\n", Draw());
+
+        // At its highest reach of 15 the same rock shows as aimed at, at its full health.
+        KaynakMesafesi.Value = 15;
+        Time.time += 0.4f;
+        string frame = Draw();
+        Assert.Contains(" Kaya\n", frame);
+        Assert.Contains(" 50 / 50\n", frame);
+    }
+
+    [Fact]
     public void SettingsTurnOffResourceBarsNamesAndTheMod()
     {
         Scene.Creature("Greyling", -3f, 12f, 40f, 22f, 1, false);
